Adding a device requires a name, and the form leaves that field empty. For most users the name they end up typing is just the model they picked plus something to tell identical units apart. If they skip the field, pressing add only produces a "not all data" alert. The name field should start with a sensible suggestion built from the chosen model and the tail of the IMEI, and keep it current while both are being picked or scanned. A name the user types must never be overwritten, and the 255-character limit must still apply.

Today the page has four inputs: a model picker built from the registration-enabled UnitsInfo entries, an IMEI entry with a scan button, a name entry, and a phone entry. The add handler rejects the form when any text is blank or pModels.SelectedIndex is -1, and it shows AppResources.RegNotAllData in that case. The name is the one input the app could derive on its own. The model title and the IMEI are already on screen by the time the user reaches the name field, but nothing connects them. The user has to retype information the form already holds, or hit the alert.

I want one small routine that builds a suggested name and writes it into enDeviceName. It should run when the picker selection changes and when the IMEI text changes. The suggestion is the model title followed by the last four characters of the trimmed IMEI, so two trackers of the same model get different default names. The routine has to know which model is selected. The constructor already keeps the filtered infos array, and its comment says item i of the picker is infos[i], so the title comes from infos[pModels.SelectedIndex]. The registration path can stay as it is.

The key rule is not to overwrite what the user wrote. The routine remembers the last name it suggested. It replaces the field only when the field is blank or still equals that suggestion, and otherwise it returns without touching anything. I prefer this to a "touched" flag set from the name's TextChanged handler. Programmatic assignment also raises TextChanged, so such a flag would need extra bookkeeping to ignore the routine's own writes. Comparing against the stored suggestion handles that on its own. If the user clears the field, the next model or IMEI change fills it in again, which matches the "blank gets a suggestion" rule.

I don't want to hook the picker inside the btnBarCode handler. A successful scan sets enDeviceImei.Text, and that raises the IMEI's TextChanged, so subscribing to TextChanged covers both typing and scanning. The suggestion is refreshed as each IMEI digit arrives, which is cheap. The picker and the name entry exist before the subscription point, right after the name's length guard. The project style uses lambdas stored in locals rather than local functions, so an Action local fits.

On edge cases: no selection (index -1) or an out-of-range index means nothing is suggested yet. The IMEI and the title may both be null, so I coalesce them to empty strings. With an empty title the result is trimmed so it does not start with a space. An IMEI shorter than four characters is used whole. The existing guard rolls back any name longer than 255 characters, so the routine cuts its own suggestion to 255 first. Otherwise the assignment would be silently undone and the stored suggestion would no longer match the field.

Here is an example. The user picks a model titled "GT-100" and scans "356938035643809". Today the name stays empty, and pressing add shows the RegNotAllData alert. After the change, picking the model sets the name to "GT-100". The scan then updates it to "GT-100 3809", and add goes straight on to CheckBlock. Now suppose the user had typed "Van" into the name before scanning. The field holds "Van", which is neither blank nor the last suggestion, so it stays "Van" after the scan.

Nothing outside the file is affected. The page is still constructed with no arguments from the settings view. The server calls get the same arguments, with the name being whatever the field holds at submit time. Alerts, texts and navigation are unchanged. I also have to update the file's header comment, the comment on the scan handler, and the comment by the add handler's blank check, because the name field is no longer filled only by hand.

A test should check five things. After a model is picked and an IMEI is scanned, the name reads "title + space + last four IMEI characters". A typed name survives both a model change and a scan. Clearing the name and then changing the model refills it. A model change replaces a previous, untouched suggestion. A test with a long title would confirm that the suggestion never exceeds 255 characters and actually stays in the field.

@@ -1,6 +1,8 @@
 /*
  * Registers a new device. The user picks a model from the registration-enabled entries of
- * ProgramData.UnitsInfo, types or scans an IMEI, and enters a name and a SIM phone number. The add
+ * ProgramData.UnitsInfo, types or scans an IMEI, and enters a name and a SIM phone number. Until
+ * the user types a name of their own, the name field is filled with the model title followed by
+ * the last four IMEI characters. The add
  * button's handler checks the inputs and asks HttpRest.CheckBlock whether the IMEI and model type
  * are acceptable. It then calls HttpRest.AddBlock and pops the page on success. All controls sit
  * on the inherited Rl relative layout, each placed under the one before it.
@@ -35,6 +37,27 @@
             // previous text.
             enDeviceName.TextChanged += (s, e) => { if (e.NewTextValue.Length > 255)
                 (s as ExtendedEntry).Text = e.OldTextValue; };
+
+            // Suggests a name from the selected model and the tail of the IMEI. The name field is
+            // replaced only while it is blank or still holds the previous suggestion, so a name
+            // typed by the user is never overwritten. The suggestion is cut to the same 255
+            // characters as the guard above so it is not rolled back.
+            string suggestedName = null;
+            Action suggestName = () =>
+            {
+                if (pModels.SelectedIndex < 0 || pModels.SelectedIndex >= infos.Length)
+                    return;
+                if (!string.IsNullOrWhiteSpace(enDeviceName.Text) && enDeviceName.Text != suggestedName)
+                    return;
+                var name = infos[pModels.SelectedIndex].Title ?? string.Empty;
+                var imei = (enDeviceImei.Text ?? string.Empty).Trim();
+                if (imei.Length > 0)
+                    name = (name + " " + (imei.Length > 4 ? imei.Substring(imei.Length - 4) : imei)).Trim();
+                suggestedName = name.Length > 255 ? name.Substring(0, 255) : name;
+                enDeviceName.Text = suggestedName;
+            };
+            pModels.SelectedIndexChanged += (s, e) => suggestName();
+            enDeviceImei.TextChanged += (s, e) => suggestName();
             var enPhoneNum = new ExtendedEntry { Placeholder = AppResources.RegDeviceSim, Keyboard = Keyboard.Telephone };
             // Same rollback as the name field, with the phone number capped at 15 characters.
             enPhoneNum.TextChanged += (s, e) => { if (e.NewTextValue.Length > 15)
@@ -48,7 +71,8 @@
             btnBarCode.Clicked += async (s, e) =>
             {
                 // The IMEI field is overwritten only when the scan succeeds, so a cancelled or
-                // failed scan keeps what was typed.
+                // failed scan keeps what was typed. A scanned IMEI also refreshes a suggested name
+                // through the IMEI field's TextChanged handler.
                 var result = await BarCodes.Instance.Read(new BarCodeReadConfiguration { TryHarder = true, PureBarcode = true, TopText = "", BottomText = "" });
                 if (result.Success)
                     enDeviceImei.Text = result.Code;
@@ -65,7 +89,8 @@
                     return;
                 inAction = true;
                 StartLoading();
-                // A SelectedIndex of -1 means no model has been chosen yet.
+                // A SelectedIndex of -1 means no model has been chosen yet. A suggested name that
+                // the user left as it is counts as an entered name.
                 if (string.IsNullOrWhiteSpace(enDeviceImei.Text) || string.IsNullOrWhiteSpace(enDeviceName.Text) || string.IsNullOrWhiteSpace(enPhoneNum.Text) || pModels.SelectedIndex == -1)
                 {
                     StopLoading();
